When the editor window runs a blocking action, the caller passes a message describing the work, but the user never sees it: only the wait cursor changes. During a longer step the window looks stuck with no explanation. Show the message inside the window while the action runs, and take it away again when the action ends, even if it fails. Without a message, nothing extra should appear.

ExecuteActionWithBlockingForm takes an action and a message, yet its body only turns UseWaitCursor on, calls the action with Handle and turns the cursor off in the finally block. The message parameter is never read. A caller that passes "Saving dictation" gets exactly the same screen as one that passes null, so whatever explanation the caller supplies is lost at this point.

I want the text inside the window itself, in a strip along the bottom edge. Borrowing the title bar would be shorter, but Text already carries the view model's title, and if DataContext changed during the action, restoring a remembered title would overwrite the new one. A separate modal form would fit the method's name better, but the action is handed this window's Handle and runs synchronously, so a second form would bring ownership and focus questions for little gain. A Label docked at the bottom needs neither. It has to join Controls after the editor control, because docking is worked out from the last control back to the first; that way the strip takes its height first and the filling editor gets what is left instead of lying underneath it.

The action is called directly, so while it runs the message loop probably does not turn, and a label that merely became visible would stay unpainted until the work was over. I therefore call Update on the label itself right after showing it; calling it on the form would not paint the child. Mnemonics are turned off so that an ampersand in a message shows as written, and overlong text ends in an ellipsis. I assume callers are on the UI thread, as the existing use of UseWaitCursor and Handle already suggests, but that still has to be checked.

With "Saving dictation", the present lines show a wait cursor and no text; the new ones show the cursor and a strip reading "Saving dictation" until the action returns or throws. With null or an empty string the label stays hidden, so the window looks as it does today. If an action calls the method again with "Uploading", the strip changes to that and then goes back to "Saving dictation", because each call remembers the text it found. The cursor keeps its present behaviour there: the inner call switches it off. An exception still reaches the caller, since the finally block only tidies up.

The constructor and method signatures stay as they are, so Program, which builds the window from a session, is unaffected, and the editor tests use a window class of their own. A test for this window should read the label's text and visibility from inside the action, then check that it is hidden afterwards, both on a normal return and when the action throws. It should also cover a null message and a nested call.

@@ -25,6 +25,17 @@
     internal class EditorWindow : FrmCoreBase, ISpeechKitRecorderWindow
     {
         private readonly SpeechKitControl _control = new SpeechKitControl { Dock = DockStyle.Fill };
+        private readonly Label _messageLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 28,
+            TextAlign = ContentAlignment.MiddleLeft,
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Visible = false
+        };
         private readonly RecorderSession _session;
         private bool _closeRequested;
 
@@ -36,6 +47,8 @@
             // has focus.
             KeyPreview = true;
             Controls.Add(_control);
+            // Added after the filling control, so the label is docked first and does not cover it.
+            Controls.Add(_messageLabel);
         }
 
         public event Action<ToolActionCancelEventArgs> PreviewClosing;
@@ -78,18 +91,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action with this window's handle, showing the wait cursor and the message until it ends.
+        /// </summary>
         public void ExecuteActionWithBlockingForm(Action<IntPtr> action, string message)
         {
+            // Empty unless this call comes from within another blocking action.
+            var previousMessage = _messageLabel.Text;
             UseWaitCursor = true;
             try
             {
+                ShowMessage(message);
                 action(Handle);
             }
             finally
             {
-                // Runs in finally, so the cursor returns to normal even when the action throws.
+                // Runs in finally, so the cursor and the message are reset even when the action
+                // throws.
                 UseWaitCursor = false;
+                ShowMessage(previousMessage);
             }
+        }
+
+        private void ShowMessage(string message)
+        {
+            _messageLabel.Text = message;
+            _messageLabel.Visible = !string.IsNullOrEmpty(message);
+            // The action runs synchronously, so the label has to be painted before it starts.
+            _messageLabel.Update();
         }
 
         protected override void OnActivated(EventArgs e)
